The community tests look at a friendship and a mail mostly from one side. After a friend request is accepted, only the accepting user's lists are checked, and no case has two requests waiting at once. The mail case never checks whom the sent mail was addressed to, whether a mail starts out unread, or whether a deleted mail stays gone when the screen opens again. A fault in any of these would pass unnoticed. Please cover them, keep every existing check, and keep the shared setup from being repeated in each test.

The friend case ends with the accepting user's view. That user logs in, finds the request in Area2, presses Received0 and the yes button, and then the test checks that Area1 holds the asker and Area2 is empty. Nothing after that looks at the user who asked. A friendship has two ends, and the screen reads its lists for whoever is logged in, so half of the result goes unchecked.

Take example numbers: the asker is 7 and the accepting user is 5. Suppose accepting recorded 7 as a friend of 5 but not the reverse. Under the present lines Area1 for user 5 holds 7, Area2 is empty, and the test passes. Under the new lines the asker logs in again, the lists are reloaded, and Assert.Single on Area1 fails because it is empty. When both ends are recorded, it finds 5 and passes.

The second gap is that only one request is ever waiting. With a single row, a handler that accepted every request received would behave exactly like one that accepted the row pressed. Assert.Empty on Area2 is the right check for that case, yet it cannot tell the two apart. It takes two askers and one press to separate them.

So I want a case in which two users ask the same third user. The third user opens the friend screen and Assert.Collection demands exactly two requests. I read the two numbers off in row order rather than assuming which asker comes first, and then check that both askers are among them. The order in which requests are listed is not something this test should decide, so it only ties Received0 to the first entry.

With askers 6 and 7 listed in that order, picked is 6 and waiting is 7. After Received0 and yes, Area1 must hold only 6 and Area2 only 7. If the list came back as 7 then 6, picked and waiting would swap and the same assertions would hold. That Received0 stands for the first entry is an inference from its name and from the present single-row use, and it probably holds.

The same case then looks at both askers. The accepted one must have the third user in Area1. The one still waiting must have an empty Area1, which pins that a request alone makes nobody a friend. I expect an empty friend list to come back as an empty collection, just as the empty request list does in the present check; that is the one assumption here worth confirming on a first run.

Reloading the friend lists is now needed often enough to deserve one place. The present lines remember the Area3 entry, send two messages and wait until that entry is a different object, and they do it twice with different messages. A small helper taking the messages covers both uses: Return then CommunityFriend, or Received0 then yes. I keep Area3 as the signal, since the present checks read Area1 and Area2 straight after it changes and so already rely on it arriving last.

On the mail side, the test sends Hello and waits until the sent list has one entry. It never looks at what that entry holds. The test server keeps the last form of each request, so after the sent list appears I compare destUserNo in the SendMail form with the friend's number, and the entry's subject with Hello. If the friend is 5, the form must say 5. A mail going to the wrong user would otherwise show up only as a wait that runs out later, which says little about the cause.

The friend then finds the mail and checks its subject and sender, but not its read state. If a mail arrived already marked read, any later check that it becomes read would prove nothing. I therefore assert that it is not read on arrival, then leave the screen and open it again without reading the mail, and assert once more that it is still unread. I write this as a comparison with 1 inside Assert.False, so it does not depend on the exact numeric type of readed.

The deletion ends at the moment the list's count reaches 0. That would be satisfied by a window that only dropped the row locally. Opening the screen again brings in a freshly loaded list, and if the mail still existed on the server it would come back: one entry, and Assert.Empty fails. With a real deletion the new list is empty.

Reopening needs some care about timing. The helper sends Return, waits until the window is inactive, lets the engine run for 1.5, opens the mail screen, and lets it run for 1.5 again. The first pause gives whatever is sent on leaving time to finish. The second matters for the empty check: if the window begins from a fresh empty list before its reply arrives, an immediate Assert.Empty would pass for the wrong reason, and an immediate Assert.Single would fail for the wrong reason.

Opening the mail screen is currently written out in full in both mail cases: find the window, remember its list, send CommunityMail, wait until the window is active and the list has been replaced. I move that into one helper that returns the window, since reopening needs it too. The case with no address picked uses the window only to wait for it to open, so it can simply call the helper and go on to its wait for the comm window.

The friend request sent straight through CommHandler also becomes a helper, because the new case sends two of them. The reply stays inline in the mail case, where it is used once. I considered letting the new case go through the search screen instead, but that path is already covered by the friend case, and repeating it would make the new test longer and fail for reasons unrelated to accepting.

What remains is to keep every present assertion in place and in its order. The additions come after them, apart from the checks on the sent mail, which run once the sent list appears, and the unread checks, which must run before Mail0 is pressed to mean anything. No new import is needed: Assert.Collection and Assert.Contains come from the test library already in use, and everything else is called in the ways these tests already call it.

@@ -27,6 +27,43 @@
 			bool done = false;
 			CommHandler.Instance.Login(loginID, "", "", 0, "android", "1.0", 1, "", (r, l) => done = true);
 			Assert.True(TestHost.RunUntil(() => done));
+		}
+
+		/// <summary>Sends a friend request from the user logged in to the user of that number.</summary>
+		static void RequestFriend(uint userNo)
+		{
+			bool done = false;
+			CommHandler.Instance.FriendRequest(0, userNo, "", (r, res) => done = true);
+			Assert.True(TestHost.RunUntil(() => done));
+		}
+
+		/// <summary>Sends the messages that make the friend screen ask for its lists again, and waits for the last list.</summary>
+		static void ReloadFriends(FriendListWindow window, params string[] messages)
+		{
+			var sentBefore = window.Categories[FriendListWindow.FriendCategory.Area3];
+			foreach (string message in messages)
+				Send(message);
+			Assert.True(TestHost.RunUntil(() => window.Categories[FriendListWindow.FriendCategory.Area3] != sentBefore));
+		}
+
+		/// <summary>Opens the mail screen from the community's top and waits for its list.</summary>
+		static MailListWindow OpenMail()
+		{
+			MailListWindow list = EngineLoop.CurrentSceneRoot.GetComponentInChildren<MailListWindow>(true);
+			var unloaded = list.Mails;
+			Send("CommunityMail");
+			Assert.True(TestHost.RunUntil(() => list.gameObject.activeSelf && list.Mails != unloaded));
+			return list;
+		}
+
+		/// <summary>Leaves the mail screen and opens it again, with its list loaded anew.</summary>
+		static void ReopenMail(MailListWindow list)
+		{
+			Send("Return");
+			Assert.True(TestHost.RunUntil(() => !list.gameObject.activeSelf));
+			TestHost.RunUntil(() => false, 1.5);	// what is sent on leaving
+			OpenMail();
+			TestHost.RunUntil(() => false, 1.5);	// the list's reply, should the screen start from an empty one
 		}
 
 		/// <summary>Waits for the message box of that message and presses its button.</summary>
@@ -65,17 +102,53 @@
 
 			// The other user finds the request among those received and accepts it.
 			LogInAs(otherID);
-			var sentBefore = window.Categories[FriendListWindow.FriendCategory.Area3];
-			Send("Return");
-			Send("CommunityFriend");
-			Assert.True(TestHost.RunUntil(() => window.Categories[FriendListWindow.FriendCategory.Area3] != sentBefore));
+			ReloadFriends(window, "Return", "CommunityFriend");
 			Assert.Equal(me, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area2].requestSummaries).userno);
-			sentBefore = window.Categories[FriendListWindow.FriendCategory.Area3];
-			Send("Received0");
-			Send(DialogManager.MsgYesButton);
-			Assert.True(TestHost.RunUntil(() => window.Categories[FriendListWindow.FriendCategory.Area3] != sentBefore));
+			ReloadFriends(window, "Received0", DialogManager.MsgYesButton);
 			Assert.Equal(me, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area1].friendSummaries).userno);
 			Assert.Empty(window.Categories[FriendListWindow.FriendCategory.Area2].requestSummaries);
+
+			// The user who asked has them as a friend as well, with no request to answer.
+			LogInAs(loginID);
+			ReloadFriends(window, "Return", "CommunityFriend");
+			Assert.Equal(other, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area1].friendSummaries).userno);
+			Assert.Empty(window.Categories[FriendListWindow.FriendCategory.Area2].requestSummaries);
+		}
+
+		[Fact]
+		public void AcceptingOneOfTwoRequestsLeavesTheOtherToBeAnswered()
+		{
+			// Two users who both ask a third.
+			string askedID = TestHost.TitleToLobby();
+			uint asked = SaveData.AccountData.Current.PlayerID;
+			string firstID = OpenFromLobby("LobbyCommunityScene");
+			uint first = SaveData.AccountData.Current.PlayerID;
+			RequestFriend(asked);
+			string secondID = OpenFromLobby("LobbyCommunityScene");
+			uint second = SaveData.AccountData.Current.PlayerID;
+			RequestFriend(asked);
+
+			LogInAs(askedID);
+			FriendListWindow window = EngineLoop.CurrentSceneRoot.GetComponentInChildren<FriendListWindow>(true);
+			Send("CommunityFriend");
+			Assert.True(TestHost.RunUntil(() => window.Categories.ContainsKey(FriendListWindow.FriendCategory.Area3)));
+			uint picked = 0, waiting = 0;
+			Assert.Collection(window.Categories[FriendListWindow.FriendCategory.Area2].requestSummaries, s => picked = (uint)s.userno, s => waiting = (uint)s.userno);
+			Assert.Contains(first, new[] { picked, waiting });
+			Assert.Contains(second, new[] { picked, waiting });
+
+			// Only the request of the row pressed is accepted; the other is still among those received.
+			ReloadFriends(window, "Received0", DialogManager.MsgYesButton);
+			Assert.Equal(picked, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area1].friendSummaries).userno);
+			Assert.Equal(waiting, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area2].requestSummaries).userno);
+
+			// The user accepted has the friend; the one still waiting has none.
+			LogInAs(picked == first ? firstID : secondID);
+			ReloadFriends(window, "Return", "CommunityFriend");
+			Assert.Equal(asked, (uint)Assert.Single(window.Categories[FriendListWindow.FriendCategory.Area1].friendSummaries).userno);
+			LogInAs(waiting == first ? firstID : secondID);
+			ReloadFriends(window, "Return", "CommunityFriend");
+			Assert.Empty(window.Categories[FriendListWindow.FriendCategory.Area1].friendSummaries);
 		}
 
 		[Fact]
@@ -86,18 +159,14 @@
 			uint friend = SaveData.AccountData.Current.PlayerID;
 			string loginID = OpenFromLobby("LobbyCommunityScene");
 			uint me = SaveData.AccountData.Current.PlayerID;
-			bool asked = false, accepted = false;
-			CommHandler.Instance.FriendRequest(0, friend, "", (r, res) => asked = true);
-			Assert.True(TestHost.RunUntil(() => asked));
+			bool accepted = false;
+			RequestFriend(friend);
 			LogInAs(friendID);
 			CommHandler.Instance.FriendRequestReply(0, me, 1, (r, res) => accepted = true);
 			Assert.True(TestHost.RunUntil(() => accepted));
 			LogInAs(loginID);
 
-			MailListWindow list = EngineLoop.CurrentSceneRoot.GetComponentInChildren<MailListWindow>(true);
-			var unloaded = list.Mails;
-			Send("CommunityMail");
-			Assert.True(TestHost.RunUntil(() => list.gameObject.activeSelf && list.Mails != unloaded));
+			MailListWindow list = OpenMail();
 			Assert.Empty(list.Mails);
 
 			Send("AddressBook");
@@ -109,6 +178,8 @@
 			Send(DialogManager.MsgYesButton);
 			Answer("MailSendComplete", DialogManager.MsgOkButton);
 			Assert.True(TestHost.RunUntil(() => list.nowWindow == ConstMail.WindowType.send && list.Mails.Count == 1));
+			Assert.Equal(friend.ToString(), CommTests.server.LastForms["SendMail"]["destUserNo"]);
+			Assert.Equal("Hello", list.Mails[0].subject);
 
 			// The friend finds it among the mails received and reads it.
 			LogInAs(friendID);
@@ -116,6 +187,11 @@
 			Assert.True(TestHost.RunUntil(() => list.nowWindow == ConstMail.WindowType.recieve && list.Mails.Count == 1));
 			Assert.Equal("Hello", list.Mails[0].subject);
 			Assert.Equal(me, (uint)list.Mails[0].userno);
+			Assert.False(list.Mails[0].readed == 1);
+
+			// Leaving the mail screen without reading it leaves it unread.
+			ReopenMail(list);
+			Assert.False(Assert.Single(list.Mails).readed == 1);
 			Send("Mail0");
 			Assert.True(TestHost.RunUntil(() => MailBodyItem.MasterNO == list.Mails[0].mailno && MailBodyItem.Mail.Body != null));
 			Assert.Equal("First mail", MailBodyItem.Mail.Body.body);
@@ -132,16 +208,17 @@
 			Send("Delete");
 			Send(DialogManager.MsgYesButton);
 			Assert.True(TestHost.RunUntil(() => list.Mails.Count == 0));
+
+			// It is gone from the server as well: the list loaded anew does not bring it back.
+			ReopenMail(list);
+			Assert.Empty(list.Mails);
 		}
 
 		[Fact]
 		public void AMailSentWithNoAddressPickedIsRefusedWithTheSendFailure()
 		{
 			OpenFromLobby("LobbyCommunityScene");
-			MailListWindow list = EngineLoop.CurrentSceneRoot.GetComponentInChildren<MailListWindow>(true);
-			var unloaded = list.Mails;
-			Send("CommunityMail");
-			Assert.True(TestHost.RunUntil(() => list.gameObject.activeSelf && list.Mails != unloaded));
+			OpenMail();
 			// The comm window's fade ends before the send, so its failure reply is taken.
 			Assert.True(TestHost.RunUntil(() => !CommHandler.Instance.gameObject.activeSelf));
 			Send("Title", "Hello");
